Kill credit is lost too easily. Today any hit on a creature clears the record that the player hit it last, even a hit that names no attacker at all. So a creature the player has worn down, which then dies from such a hit a moment later, does not count as the player's kill. The credit should survive attacker-less hits for a short while after the player's own hit, and still be lost when another attacker hits.

The prefix on Character.Damage does two jobs. It adds the hit's total damage to the player's dealt or taken counters, and it keeps a weak table of characters whose last hit came from the local player. For the table it calls `LastHitFromPlayer.Remove(__instance)` on every hit and then adds the entry back only when the attacker is the player. Any hit by anyone else wipes the credit, and so does a hit whose `GetAttacker` returns null. The death side asks `DamagePatch.WasLastHitFromPlayer(__instance)`, most likely when the creature dies, so whatever the table holds at that moment decides the kill.

That rule treats a hit with no attacker like a hit from a rival. They are different things. A rival landing the last blow should take the credit away. A hit that names nobody, such as a fall or some other effect with no attacker, has no one to pass the credit to, so it should not erase the player's claim. With unlimited credit, though, a creature the player poked long ago and that later died alone would count too. So I want a time limit on credit that rests only on attacker-less hits.

I will store a small record with the time of the player's latest hit, `PlayerHit.At`, taken from `DateTime.UtcNow`, in place of the null placeholder. I also add a fixed `CreditWindow` of ten seconds. On a player hit the record's time is refreshed. A hit from any other attacker removes the record. A hit with a null attacker leaves it alone. `WasLastHitFromPlayer` keeps its name and signature, so the death side's call still compiles. It now returns true only if a record exists and `DateTime.UtcNow - entry.At <= CreditWindow`. The comment on the table changes to say what the entries mean now.

I also considered crediting whoever dealt the most total damage. That would need a running sum for every attacker on every character, and it gives a different answer from what "last hit" means everywhere else. The window keeps the current meaning and only stops attacker-less hits from counting as an attack.

There is a second reason to restructure the prefix. Today the bookkeeping comes after `Convert.ToInt64(...GetTotalDamage...)`. If the float is NaN or out of range, the conversion throws, the catch logs it, and the table is never updated. A player's killing blow with such a value then earns no credit, and a rival's hit would fail to clear an older player record. I move the table update ahead of the conversion. The damage counters are unchanged: taken still applies when `__instance == player`, dealt still applies when the hit is from the player.

Two examples. The player hits a wolf at t=0, and at t=3 a hit with no attacker kills it. Today that hit removes the entry and the death check returns false. With the change the entry stays, 3 seconds is within 10, and the check returns true. Now the player hits at t=0, the wolf survives, and at t=20 an attacker-less hit kills it. It is false both before and after, because 20 seconds is past the window. If another creature hits after the player, it is false both before and after.

Some edge cases. If the player hits itself, it gets a record on its own instance, just as the old code added an entry for it. That is harmless. If `GetAttacker` cannot be resolved and yields null, no record is ever made, which matches today where nothing was ever added. For the refresh I use `ConditionalWeakTable.GetValue` with a factory, so one record per character is reused and its time simply overwritten. Tests should cover four cases: credit survives an attacker-less hit inside the window, it expires after the window, it is cleared by another attacker's hit, and a throwing damage value still records a player hit.

@@ -13,9 +13,17 @@
     [HarmonyPatch]
     static class DamagePatch
     {
-        // Holds an entry for each character whose last hit came from the local player; a weak table,
-        // so dead characters are not kept alive.
-        static readonly ConditionalWeakTable<object, object> LastHitFromPlayer = new ConditionalWeakTable<object, object>();
+        // Holds the time of the local player's latest hit on each character, as long as no other
+        // attacker has hit it since; a weak table, so dead characters are not kept alive.
+        static readonly ConditionalWeakTable<object, PlayerHit> LastHitFromPlayer = new ConditionalWeakTable<object, PlayerHit>();
+
+        // How long the player's hit keeps its credit while only hits that name no attacker follow it.
+        static readonly TimeSpan CreditWindow = TimeSpan.FromSeconds(10);
+
+        sealed class PlayerHit
+        {
+            public DateTime At;
+        }
 
         static IEnumerable<MethodBase> TargetMethods()
         {
@@ -29,8 +37,9 @@
 
         public static bool WasLastHitFromPlayer(object character)
         {
-            object entry;
-            return LastHitFromPlayer.TryGetValue(character, out entry);
+            PlayerHit entry;
+            if (!LastHitFromPlayer.TryGetValue(character, out entry)) return false;
+            return DateTime.UtcNow - entry.At <= CreditWindow;
         }
 
         // A prefix, so the hit is recorded before the game applies it and a killing blow that ends
@@ -42,19 +51,29 @@
                 if (Plugin.Store == null || __instance == null || __args[0] == null) return;
                 object player = GameReflection.LocalPlayer;
                 var hit = Traverse.Create(__args[0]);
-                bool fromPlayer = player != null && hit.Method("GetAttacker").GetValue() == player;
+                object attacker = hit.Method("GetAttacker").GetValue();
+                bool fromPlayer = player != null && attacker == player;
+
+                // Kill credit first, so a damage value that cannot be converted does not skip it.
+                // A hit without an attacker leaves the player's credit in place.
+                if (fromPlayer) RecordPlayerHit(__instance);
+                else if (attacker != null) LastHitFromPlayer.Remove(__instance);
+
                 long amount = Convert.ToInt64(hit.Method("GetTotalDamage").GetValue<float>());
 
                 if (__instance == player) Plugin.Store.Data.DamageTaken += amount;
                 else if (fromPlayer) Plugin.Store.Data.DamageDealt += amount;
-
-                LastHitFromPlayer.Remove(__instance);
-                if (fromPlayer) LastHitFromPlayer.Add(__instance, null);
             }
             catch (Exception e)
             {
                 if (Plugin.Instance != null) Plugin.DebugLog("DamagePatch: " + e.Message);
             }
         }
+
+        static void RecordPlayerHit(object character)
+        {
+            PlayerHit entry = LastHitFromPlayer.GetValue(character, key => new PlayerHit());
+            entry.At = DateTime.UtcNow;
+        }
     }
 }
